In the report form picker, a double-click anywhere on the grid confirms the dialog, even on a column header, the scroll bar or empty space. The user can end up with a form they did not mean to pick, or with none. Only a double-click on an actual form should confirm. Confirming while the active grid row is not a form should count as nothing selected.

`ugRep3_DoubleClick` sets `DialogResult` to `DialogResult.OK` without looking at what was hit. The event belongs to the whole grid control, so a double-click on a column header, the scroll bar or the blank area below the rows closes the dialog just as one on a form does. The result then comes from `FormCode`, which reads whatever row is active and may have nothing to do with the place clicked. `Run` passes that code to callers, which take it as the chosen form or template.

`FormCode` has a related weakness. It only checks that `ActiveRow` is not null, yet a grid row object can also be a filter row or a group-by row. If such a row is active when the user confirms, the getter still reads `Cells["CODE"].Value`. A filter cell with no condition probably holds `DBNull`, for which `Convert.ToInt64` throws `InvalidCastException`, and a group-by row probably has no cells to read at all. Neither row stands for a form, so 0 is the right answer, and it already means that nothing is selected.

I could test only `ActiveRow` in the double-click handler, but that would not cure the main case: a header double-click while a form is active would still pass. The handler has to know what lies under the cursor. The grid's UI element tree gives me that: I convert `MousePosition` to client coordinates, take the element at that point and ask it for its `UltraGridRow` context. Switching to a row-specific grid event would be another option, but the existing handler is probably attached in the designer part of the form, and hit-testing lets that subscription stay as it is. Both places share one `IsFormRow` check, so they agree on what counts as a form.

Take an active row whose `CODE` is 12. A double-click on a column header currently closes the dialog and `Run` returns 12; with the hit test no form row is found, so the dialog stays open. A double-click on the row itself still closes with OK and gives 12. If a filter row is active and its `CODE` cell holds `DBNull`, the Create button currently leads to an exception from `FormCode`; afterwards `Run` returns 0. The button itself still ends the dialog with OK in every case.

A point outside every element yields a null element, so the lookup has to allow for that before asking for a context. A test should pin down that a double-click over a data row confirms, that one over a header or empty space leaves `DialogResult` alone, and that `FormCode` is 0 for an active filter row. Such a test must place the real cursor, because the handler reads `MousePosition`; any existing test that raises the event without moving the mouse still has to be checked.

@@ -24,17 +24,19 @@
         private ZvitClientInterface.GridController gridController;
 
         /// <summary>
-        /// Reads the hidden CODE cell of the active row and returns 0 when no row is active, so a
-        /// caller of Run sees 0 both for cancel and for OK with nothing selected.
+        /// Reads the hidden CODE cell of the active row and returns 0 when no form row is active
+        /// (no active row at all, or a filter or group-by row), so a caller of Run sees 0 both for
+        /// cancel and for OK with nothing selected.
         /// </summary>
         public Int64 FormCode
         {
             get
             {
                 Int64 res = 0;
-                if ( ugRep3.ActiveRow != null ) 
+                UltraGridRow row = ugRep3.ActiveRow;
+                if (IsFormRow(row))
                 {
-                    res = Convert.ToInt64(ugRep3.ActiveRow.Cells["CODE"].Value);
+                    res = Convert.ToInt64(row.Cells["CODE"].Value);
                 }
                 return res;
             }
@@ -75,7 +77,7 @@
                             loading = null;
                         }
                     };
-                    // Both the Create button, whose DialogResult is OK, and a grid double-click
+                    // Both the Create button, whose DialogResult is OK, and a double-click on a row
                     // end the dialog with OK; the result is read before the using block disposes
                     // the form.
                     if (frm.ShowDialog(ZvitClientInterface.Client.Globals.MainWindow.Win32Window) == DialogResult.OK)
@@ -174,12 +176,26 @@
         }
 
         /// <summary>
-        /// A double-click anywhere on the grid closes the dialog with OK; FormCode then uses
-        /// whichever row is active at that moment.
+        /// True only for a row that represents a report form, not for a filter or group-by row.
+        /// </summary>
+        private static bool IsFormRow(UltraGridRow row)
+        {
+            return row != null && row.IsDataRow;
+        }
+
+        /// <summary>
+        /// A double-click on a form row closes the dialog with OK, and FormCode then reads the
+        /// active row. Double-clicks on headers, scroll bars or empty space are ignored.
         /// </summary>
         private void ugRep3_DoubleClick(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            // The event is raised for the whole grid, so look up the row under the cursor.
+            System.Drawing.Point point = ugRep3.PointToClient(MousePosition);
+            Infragistics.Win.UIElement element = ugRep3.DisplayLayout.UIElement.ElementFromPoint(point);
+            if (element != null && IsFormRow(element.GetContext(typeof(UltraGridRow)) as UltraGridRow))
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
